Dragging the carousel behaves badly in three ways. Releasing it beyond the first or last item sends it all the way back to item 0, because only items within one step of the center are considered. Pausing mid-drag lets the resting check snap the carousel out from under the finger, and an easing animation still under way keeps pulling against a new drag. A short, deliberate swipe also springs back to the same item. The carousel should follow the finger untouched during a drag, settle on the nearest item on release (the end item when dragged past an end), and turn one page on a short swipe.

At present the component has no idea that a drag is in progress. It only learns about the end of one, because an EventTrigger calls EndDrag on release. EndDrag walks the children and measures each laid-out child's distance from the center line as `child[i].transform.localPosition.x + grid.transform.localPosition.x + x`. It keeps the smallest distance below `step` and sets that child as the target. `tempStep` starts at `step`, so any child further away than one step is ignored. When every child is ignored, `targetIndex` stays 0.

That default causes the first problem. Take five children, a `step` of 440, and `x` of 0 for simplicity, and release the grid at -2500, well past the last child. Child 4 then has a layout position of 1760 - 44 = 1716, because its slot is more than a step left of center, and its distance is |1716 - 2500| = 784. That is larger than 440 and the others are further still, so EndDrag targets 0 and Update eases the grid across the whole carousel back to the first item. A user who overshoots the end would expect to land on the last item.

The second problem sits in Update. When `lastX` equals the grid's x and that x is not a multiple of `step`, Update calls EndDrag. That check is meant for a grid that has come to rest between steps. A finger that holds still mid-drag looks exactly the same. The check fires, a target is set, and from the next frame the easing branch pulls the grid with 20% of the remaining gap per frame while the user is still holding it. The same fight happens if a drag starts while an earlier target is still being approached, because `targetPosX` is only cleared once the grid gets within 2 units.

The third problem is a usability gap. Say the grid rests on index 1, at -440, and the user drags left by 100 to -540. Child 1 has `localPos` -100, so `adapt` is 0.2 - 100/440*0.2, about 0.155. Its layout x is 440 + 0.155*0.5*440 - 44, about 430, for a distance of about 110. Child 2 has `localPos` 340, `adapt` about 0.045, layout x about 880 + 78 - 44 = 914, and a distance of about 374. Child 1 is nearest and the carousel springs back, even though the user clearly meant to move to the next item.

The fix is to give the component a notion of a drag. I add a public parameterless `BeginDrag`, the counterpart of `EndDrag`, so an EventTrigger's begin-drag entry can call it the same way the end entry already calls EndDrag. It sets a `dragging` flag, clears `targetPosX` so no pending easing keeps pulling, and records the current `targetIdx` and the grid's x as the drag's starting point. EndDrag clears the flag. While the flag is set, Update skips the easing branch and skips the resting snap. It still re-lays out the children whenever the grid moves, so scaling and spreading follow the finger exactly as before.

I considered implementing the EventSystems drag interfaces on the component instead, since that namespace is already imported. Scenes probably already route the release through an EventTrigger to EndDrag, though. If the interfaces were added, the component would get a second end-of-drag call on the same object. The second call would find `dragging` already false and recompute a plain nearest target, overwriting the swipe decision. A parameterless method matching the existing EndDrag convention avoids that double delivery, and existing wiring keeps working without change.

The nearest-child search moves into a private `FindNearestIdx`. It starts from `float.MaxValue` instead of `step`, so every child counts and the grid settles on an end child when dragged past either end. The tie rule stays as it was, because the comparison is still a strict `<`. An empty child list still gives 0. In the overshoot example, FindNearestIdx returns 4 instead of 0. For a release within one step of some child, the result is unchanged, because that child was already the minimum under the old bound.

EndDrag then uses FindNearestIdx and adds the swipe rule. The rule applies only when the call really ends a drag that BeginDrag started, there is at least one child, and the nearest index equals the index recorded at drag start. If the grid has moved at least `swipeThreshold * step` from its starting x, the index advances one page in the drag direction. A negative displacement means the finger went left, which brings higher indices to the center, so the index goes up. The result is clamped to `0..child.Count - 1`. The `child.Count > 0` guard keeps the clamp from getting a negative maximum. I give `swipeThreshold` a default of 0.15, which is 66 units with a step of 440. In the earlier example the 100-unit drag exceeds that, so the target becomes 2 instead of 1. If the drag already carried a different child to the center, that child wins and no extra page is added, so a long drag never skips an item.

The resting check in Update now calls `SetTargetIdx(FindNearestIdx())` directly, and only when not dragging. It does not go through EndDrag, because EndDrag now carries release semantics, and the resting snap should never apply the swipe rule. The flag is already false there anyway. OnTargetChange still fires from this path through SetTargetIdx, exactly as it did when the path went through EndDrag. That matters to callers that hook OnTargetChange to react to every target.

Backward compatibility matters because scenes may not call BeginDrag yet. Without it, `dragging` stays false. Update then behaves as before, apart from the widened nearest search, and EndDrag never applies the swipe rule, because it only acts when a drag was recorded. SetTargetIdx and GetIdx keep their behaviour, so callers that call Init, SetTargetIdx and assign OnTargetChange see no change. I keep the EndDrag name and signature, since the EventTrigger binds to it by name.

A few edge cases need care. If the component is disabled mid-drag, the EventSystem may never deliver the release, leaving `dragging` stuck and the carousel unable to snap ever again. An OnDisable that clears the flag prevents that. When re-enabled, the resting check snaps the grid normally. Init also resets the flag, so re-initialising mid-drag starts clean. A SetTargetIdx call that arrives during a drag still updates the index and fires OnTargetChange, but its easing waits for the drag to end, and EndDrag's own target then replaces it. That is the right outcome, because the user's release should win.

The header comment and the comments in Update and EndDrag describe the old rules: the one-step limit, 0 when no child is close, EndDrag called from the resting check, and easing on every frame. I rewrite each one to describe the drag bracket, the unbounded nearest search and the swipe rule.

A test should check the following. A release at -2500 with five children targets 4. A drag from -440 to -540 with BeginDrag targets 2, and the same position reached without BeginDrag targets 1. A swipe right from index 0 stays at 0 because of the clamp. With `dragging` set, a grid held still at a non-multiple of `step` across two Update calls gets no target and does not move. BeginDrag during an animation freezes the grid where it is. With no children, EndDrag still targets 0 and does not throw.

@@ -1,9 +1,13 @@
 /*
  * Runs a horizontal carousel: grid slides so that one child sits on the center line, that child
  * grows and its neighbours spread apart. Init must run first, and Update does nothing until it
- * has. SetTargetIdx, or EndDrag when grid stops between steps, sets a target. Update eases grid
- * toward that target and re-lays out the children whenever grid's x changed since the previous
- * frame. OnTargetChange fires for every target set, even when the index is unchanged.
+ * has. SetTargetIdx, EndDrag, or the resting check when grid stops between steps outside a drag
+ * sets a target. BeginDrag and EndDrag bracket a drag: in between, Update neither eases nor snaps
+ * grid, and on release EndDrag picks the child nearest the center line, turning one page in the
+ * drag direction when a swipe of at least swipeThreshold steps would otherwise land back on the
+ * starting child. Update eases grid toward the target and re-lays out the children whenever
+ * grid's x changed since the previous frame. OnTargetChange fires for every target set, even when
+ * the index is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,26 @@
     public Action<int> OnTargetChange;
 
     /// <summary>
+    /// 是否正在拖动  BeginDrag 到 EndDrag 之间为true
+    /// </summary>
+    private bool dragging;
+
+    /// <summary>
+    /// 拖动开始时的目标序号
+    /// </summary>
+    private int dragStartIdx;
+
+    /// <summary>
+    /// 拖动开始时grid的位置
+    /// </summary>
+    private float dragStartX;
+
+    /// <summary>
+    /// 翻页阈值  拖动距离达到 step 的该比例即翻一页
+    /// </summary>
+    public float swipeThreshold = 0.15f;
+
+    /// <summary>
     /// 初始化 在关键Frame的Awake中初始化
     /// </summary>
     public void Init()
@@ -77,6 +101,7 @@
         Vector3 point = parent.transform.InverseTransformPoint(grid.transform.parent.position);
         grid.transform.localPosition = Vector3.zero;
         lastX = -1;
+        dragging = false;
         x = point.x;
         child = new List<Transform>();
 
@@ -112,25 +137,66 @@
     }
 
     /// <summary>
+    /// EventTrigger 关联的begin 方法   记录拖动起点并停止缓动
+    /// </summary>
+    public void BeginDrag()
+    {
+        dragging = true;
+        // Drop any pending target so easing stops pulling against the finger.
+        targetPosX = null;
+        dragStartIdx = targetIdx;
+        dragStartX = grid.transform.localPosition.x;
+    }
+
+    /// <summary>
     /// EventTrigger 关联的end 方法   指定当前target
     /// </summary>
     public void EndDrag()
     {
-        float tempStep = step;
-        int targetIndex = 0;
-        // Keeps the child nearest the center line within one step; 0 if none is.
+        bool wasDragging = dragging;
+        dragging = false;
+
+        int targetIndex = FindNearestIdx();
+        // A swipe that leaves the starting child nearest still turns one page in the drag
+        // direction. This only applies when BeginDrag recorded where the drag started.
+        if (wasDragging && child.Count > 0 && targetIndex == dragStartIdx)
+        {
+            float moved = grid.transform.localPosition.x - dragStartX;
+            if (Mathf.Abs(moved) >= swipeThreshold * step)
+            {
+                // Dragging left lowers grid's x and brings higher indices to the center line.
+                targetIndex += moved < 0 ? 1 : -1;
+                targetIndex = Mathf.Clamp(targetIndex, 0, child.Count - 1);
+            }
+        }
+        SetTargetIdx(targetIndex);
+    }
+
+    /// <summary>
+    /// 离中线最近的子节点序号
+    /// </summary>
+    private int FindNearestIdx()
+    {
+        float nearest = float.MaxValue;
+        int nearestIdx = 0;
+        // Distances use the laid-out child positions. Every child counts, so a grid dragged past
+        // either end settles on the end child. A tie keeps the lower index; no children gives 0.
         for (int i = 0; i < child.Count; i++)
         {
-            // Distances use the laid-out child positions. Only children within one step count, and
-            // a tie keeps the lower index.
             float dis = Mathf.Abs(child[i].transform.localPosition.x + grid.transform.localPosition.x + x);
-            if (dis < tempStep)
-            {
-                tempStep = dis;
-                targetIndex = i;
-            }
-        }
-        SetTargetIdx(targetIndex);
+            if (dis < nearest)
+            {
+                nearest = dis;
+                nearestIdx = i;
+            }
+        }
+        return nearestIdx;
+    }
+
+    void OnDisable()
+    {
+        // A release may never arrive once disabled; do not stay stuck in a drag.
+        dragging = false;
     }
 
     void Update()
@@ -140,11 +206,13 @@
             return;
         }
 
-        if (targetPosX != null
+        if (!dragging
+        && targetPosX != null
         && targetPosX != grid.transform.localPosition.x)
         {
             // Each frame covers 20% of the remaining gap. Once the gap is under 2 units, grid
             // snaps to the target and the target is cleared so later frames stop pulling.
+            // Nothing eases while a drag is in progress; the release sets the next target.
             if (Mathf.Abs(targetPosX.Value - grid.transform.localPosition.x) < 2)
             {
                 grid.transform.localPosition = new Vector3(targetPosX.Value, 0, 0);
@@ -157,13 +225,14 @@
             }
         }
 
-        // Layout runs only when grid moved. A resting grid off a multiple of step calls EndDrag to
-        // snap to the nearest child. lastX starts at -1 so that the first frame lays out.
+        // Layout runs only when grid moved. A resting grid off a multiple of step snaps to the
+        // nearest child, except during a drag, where a finger holding still must not be fought.
+        // lastX starts at -1 so that the first frame lays out.
         if (lastX == grid.transform.localPosition.x)
         {
-            if (grid.transform.localPosition.x % step != 0)
-            {
-                EndDrag();
+            if (!dragging && grid.transform.localPosition.x % step != 0)
+            {
+                SetTargetIdx(FindNearestIdx());
             }
             return;
         }
